DateFormats on the GetDateFormats response cannot be relied on once the response has been rebuilt from its array form. When there are no date formats, the array is left out of the XML and the receiver finds null instead of an empty dictionary, so simply counting or looping fails. When an array contains the same ID twice, the assignment throws but leaves a half-filled dictionary in place of the previous one. DateFormats should never be null, including after null is assigned, and a rejected array should leave the contents untouched. The XML and the exception for duplicates must stay as they are.

The response holds its data in a dictionary, but that property is marked XmlIgnore, so the formats travel through DateFormatsArray. The getter copies the dictionary's values into an array, and the setter builds a dictionary from an array, keyed by ID. Anyone reading DateFormats on the far side therefore depends on what those two accessors do together, and in two situations they do not add up to a sound dictionary.

The first is the empty one. The getter returns null both for an unset dictionary and for one with no entries. XmlSerializer omits a null array by default, so the receiving side has no element to read and never calls the setter. The setter would have produced an empty dictionary even for null, but it does not get the chance: the field keeps its initial value, which is null. With an empty dictionary on the sending side, DateFormatsArray is null, and after reading DateFormats is null, so DateFormats.Count throws a NullReferenceException. With the field starting as an empty dictionary, the same input gives a Count of 0.

The obvious alternative is to have the getter return a zero-length array for an empty dictionary. That would make the setter run, but it would also put an empty element into the XML where there is none now. Other readers of that output may rest on its present shape, and responses already written without the element would still come back as null. Correcting the starting value on the receiving object solves both and leaves the output alone, so the getter keeps giving null when there is nothing to send.

If the field starts non-null, the DateFormats setter must not be able to undo that. Today it stores whatever it gets, null included. I turn null into a new empty dictionary there and store any other value as the same instance, so code that keeps a reference to the dictionary it assigned still shares it. The service hands this response back wrapped in a Result and creates it with new, which keeps working. The visible difference is that code testing DateFormats against null to mean that nothing was found has to look at Count instead; whether any such test exists still has to be checked.

With both ways of storing null closed, the null half of the condition in the array getter has no case left to cover. I drop it and reword the comment, which speaks of an unset dictionary that can no longer occur.

The second situation is a duplicate ID. The array setter replaces the field with a new dictionary first and then adds to it item by item. Suppose DateFormats holds IDs 1 and 2 and an array with IDs 3, 4 and 3 is assigned. Add throws on the third item, and by then the field holds 3 and 4 only: the old contents are gone and what remains looks like a valid, shorter list. Filling a local dictionary and assigning it after the loop gives the same exception from the same Add, while DateFormats still holds 1 and 2.

I considered letting the last duplicate win by using the indexer, but that would hide inconsistent data that is rejected today. I keep Add, and only the state left behind changes. A null or empty array still results in a new empty dictionary.

Tests should pin down that a new response has an empty, non-null DateFormats and a null DateFormatsArray, and that assigning null to DateFormats gives the same. A round trip through XmlSerializer with no formats should end in an empty dictionary, with no array element in the XML, and one with two formats should return both under their IDs. A last test assigns IDs 3, 4 and 3 over 1 and 2, expects an ArgumentException, and then finds 1 and 2 unchanged.

@@ -11,12 +11,14 @@
     public class GetDateFormatsResponse
     {
         /// <summary>
-        /// collection of date formats
+        /// collection of date formats, never null. Without any formats the array is left out of the
+        /// XML, so its setter does not run when the response is read and this initial value remains.
         /// </summary>
         [System.NonSerialized]
-        Dictionary<byte, Datatypes.CatalogData.DateFormat> dateFormats = null;
+        Dictionary<byte, Datatypes.CatalogData.DateFormat> dateFormats = new Dictionary<byte, Datatypes.CatalogData.DateFormat>();
         /// <summary>
-        /// Gets or sets the date formats.
+        /// Gets or sets the date formats. Never null: without any formats the dictionary is empty,
+        /// and setting null gives an empty dictionary.
         /// </summary>
         /// <value>
         /// The date formats.
@@ -26,7 +28,9 @@
         {
             set
             {
-                dateFormats = value;
+                // Keeps the given instance; only null is replaced, so readers can always count
+                // and loop.
+                dateFormats = value ?? new Dictionary<byte, Datatypes.CatalogData.DateFormat>();
             }
             get
             {
@@ -37,7 +41,8 @@
         /// Gets or sets the date formats array.
         /// </summary>
         /// <value>
-        /// The date formats array.
+        /// The date formats array, null when there are no date formats. Setting it replaces all
+        /// date formats; if an ID occurs twice it throws and the date formats stay as they were.
         /// </value>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -45,9 +50,9 @@
         {
             get
             {
-                // Copies the values for serialization, since the dictionary is XmlIgnore. Empty or
-                // unset gives null.
-                if (dateFormats != null && dateFormats.Count > 0)
+                // Copies the values for serialization, since the dictionary is XmlIgnore. An empty
+                // dictionary gives null, which keeps the element out of the XML.
+                if (dateFormats.Count > 0)
                 {
                     var returnDateFormats = new Datatypes.CatalogData.DateFormat[dateFormats.Count];
                     int i = 0;
@@ -61,11 +66,13 @@
             set
             {
                 // Always a new dictionary keyed by format ID. A null or empty array leaves it
-                // empty, and a duplicate ID makes Add throw.
-                dateFormats = new Dictionary<byte, Datatypes.CatalogData.DateFormat>();
+                // empty. A duplicate ID makes Add throw, so the new dictionary is filled
+                // completely before it takes the place of the current one.
+                var newDateFormats = new Dictionary<byte, Datatypes.CatalogData.DateFormat>();
                 if (value != null && value.Length > 0)
                     foreach (var dateFormat in value)
-                        dateFormats.Add(dateFormat.ID, dateFormat);
+                        newDateFormats.Add(dateFormat.ID, dateFormat);
+                dateFormats = newDateFormats;
             }
         }
     }
